Turning a basic scan method into the matching general scan method is awkward and slow. The two enums number their shared methods differently, so a cast picks the wrong one, and matching by name costs a string round trip for every value and trips over Freeform. Provide a cheap, correct conversion that clearly reports methods with no counterpart. Existing members and numbers must stay as they are.

BasicScnMethodTypeEnum and ScanMethodTypeEnum share several methods but give them different numbers. The comment on the first enum says so: Grid is 5, and casting it gives Perimeter, while UV is 9 and names no member on the other side. The header comment leaves two ways across, a name lookup or an explicit mapping, and nothing here supplies the mapping. A caller that needs the general method is therefore pushed towards formatting the value to a string and parsing it back. That does string work and an allocation for a choice among a handful of constants, repeated for each scan that is translated. It also fails on Freeform when the parse is case-sensitive, because the other enum spells it FreeForm.

I want the mapping to sit next to the enums as a plain switch in an extension method. A switch over constants compares integers, allocates nothing and copes with the spelling difference by naming both members. Renumbering one enum to match the other would make the cast work, but stored or converted values rest on those numbers, so that is out. Adding a fixed offset to the number would be just as cheap, but no single offset fits all five methods: Grid is 2 above its counterpart, Perimeter is 1 above and Freeform is 6 above. A dictionary would bring shared state and hashing for five entries.

Five methods have a counterpart: Grid, Perimeter, Rotary, Freeform and UV. The rest, such as Line, have none, and the caller has to be able to tell. I return a nullable ScanMethodTypeEnum, so a missing counterpart is null rather than some real member that happens to be the default. A nullable enum is still a value type, so this adds no allocation. A number that names no member at all also falls to the default branch and gives null, where a cast would pass it through silently.

For BasicScnMethodTypeEnum.Grid, a cast gives Perimeter today, whereas the conversion gives ScanMethodTypeEnum.Grid. For UV, a cast gives a bare 9 with no name, and the conversion gives ScanMethodTypeEnum.UV. Freeform, which a case-sensitive parse rejects, comes back as FreeForm. A test should pin all five pairs, check that every other basic method gives null, and include one undefined number.

The header says the file declares only enums and no methods, which stops being true, so that sentence has to change, and the enum's own comment should point to the conversion. No member or number moves, so code that already switches on BasicScnMethodTypeEnum.UV and Grid, as the find-noms converter does, behaves as before. The gain only arrives where a caller uses the conversion in place of a name lookup; which callers do that today still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Declares only enums, with no methods, fields or shared state: each enum names the integer codes
+ * Declares enums and one conversion, and holds no shared state: each enum names the integer codes
  * of one option, and every member has a fixed number. A cast between enums, or a conversion to and
  * from int, carries that number and never the name. Many enums here list the same choices under
  * different numbers, so moving a value from one to another needs a name lookup or an explicit
@@ -164,9 +164,36 @@
 		FEATURE = 3
 	}
 	/// <summary>
+	/// Maps by member, so it needs neither matching numbers nor a name lookup through strings.
+	/// </summary>
+	public static class BasicScnMethodTypeConversion
+	{
+		/// <summary>
+		/// Gives the ScanMethodTypeEnum member for the same method, or null if that enum has none.
+		/// </summary>
+		public static ScanMethodTypeEnum? ToScanMethodType(this BasicScnMethodTypeEnum basicScnMethod)
+		{
+			switch (basicScnMethod)
+			{
+				case BasicScnMethodTypeEnum.Grid:
+					return ScanMethodTypeEnum.Grid;
+				case BasicScnMethodTypeEnum.Perimeter:
+					return ScanMethodTypeEnum.Perimeter;
+				case BasicScnMethodTypeEnum.Rotary:
+					return ScanMethodTypeEnum.Rotary;
+				case BasicScnMethodTypeEnum.Freeform:
+					return ScanMethodTypeEnum.FreeForm;
+				case BasicScnMethodTypeEnum.UV:
+					return ScanMethodTypeEnum.UV;
+				default:
+					return null;
+			}
+		}
+	}
+	/// <summary>
 	/// From Grid on, the numbers differ from ScanMethodTypeEnum: Grid (5) cast to that enum gives
 	/// Perimeter, and UV (9) names no member there. Freeform is spelled FreeForm there, so a
-	/// case-sensitive Enum.Parse by name fails.
+	/// case-sensitive Enum.Parse by name fails. Use ToScanMethodType to convert.
 	/// </summary>
 	public enum BasicScnMethodTypeEnum
     {
